When adding a driver to an expense, the user only learns that the driver is already assigned after filling in the amount and pressing Accept. The form then refuses, and the user has to cancel, find the existing entry and open that instead.

The form should give the existing message as soon as the driver is chosen, typed or searched, before any complaint about the amount. It should show the amount already stored and let Accept correct it there. Choosing a different driver must return to a normal insert with whatever amount the user had entered before. Opening an existing entry stays as it is.

The form has two ways in: callers open it with an expense and a company to add a driver, or with a driver code as well to edit that driver's amount. The public field estado holds "INSERT" or "UPDATE" accordingly, and the Accept handler takes its branch from that text alone. That works as long as the user picks a driver who is not yet on the expense.

In the "INSERT" branch the handler builds a ConsultaGastoConductor and asks Existe for the expense, company and driver. If the answer is yes, it shows MEsteConductorYaEstaAsignadoAlGasto and stops. That is the only point in the add flow where the form compares the chosen driver with the assignments already stored, and it comes at the very end. The refusal protects the data but leaves the user at a dead end, because nothing in that branch leads to the record that already exists.

The information is available much earlier. The lookup writes the code and description into the form the moment a driver is selected, and the Leave handler of the code field deals with a typed code. Both are natural moments to ask whether the driver is already assigned, so I put the question in one method, ComprobarAsignacion, and call it from both. It reads the code from TxtCodConductor instead of taking a parameter, so an empty field is handled in one place too.

When the driver is already assigned, the method reads the stored record with CargarFicha, puts its IMPORTE in TxtImporte and shows the existing message. Reusing that message key matters, because a new one would need text in the language resources, which live outside this form. The wording still fits: the driver is assigned to the expense, and the stored amount now sits in the field next to it.

The tempting shortcut is to set estado to "UPDATE" when an assignment is found. I decide against it. The field is public and says how the form was opened, and the search only works in "INSERT" mode, so switching it would trap the user on a driver picked by mistake. A private nullable int, conductorAsignado, says what I need: which driver's stored record is loaded, or null when there is none. Nullable is better than zero as a marker because it makes no assumption about valid codes.

The amount needs some care. A user may type the amount first and the driver second, and loading the stored amount would then wipe out what was typed. So I keep the previous text in importeEscrito before overwriting it, and DescartarAsignacion puts it back when the user moves to another driver. Without that, the stored amount of one driver could end up saved for a different one, which is worse than the inconvenience I am removing.

Take driver 12 with 50 stored on the expense. Under the present lines the user enters 12, types 80, presses Accept, gets the message, and the stored amount is still 50. Under the new lines the message appears on leaving the code field and the amount shows 50; the user types 80, presses Accept, conductorAsignado is 12, and Update writes 80.

Now suppose the user typed 80 before choosing driver 12, then realises the driver should be 15, who is not assigned. Choosing 12 stores "80" in importeEscrito and shows 50. Changing the code to 15 makes DescartarAsignacion restore 80 and clear conductorAsignado, Existe returns false, and Accept inserts 15 with 80. If 15 were assigned as well, the 80 would be restored first and saved again before the amount of 15 is shown, so it survives any number of changes of driver.

The check must not repeat itself. Leave fires every time focus leaves the code field, and a second load would throw away a correction the user has just typed. Comparing the code with conductorAsignado at the top of ComprobarAsignacion returns at once for the same driver. I also set that field before showing the message, so that if the dialog causes another focus event, the second call finds the work already done.

Accept cannot rely on Leave having run. If the button is triggered from the keyboard while the cursor is still in the code field, the focus probably never moves. So the handler calls ComprobarAsignacion first and returns when it has just found an assignment, letting the user see the stored amount before anything is written. This also covers an assignment created elsewhere after the driver was chosen, because an unassigned code is looked up again on every Accept, just as the present branch does.

Placing that call ahead of the required-field check is deliberate. Moving from an assigned driver to a free one can restore an empty amount, and the required-field check has to see that empty value before the amount is converted. The visible consequence is that a driver already on the expense is reported before a missing or zero amount, which suits the aim of telling the user early.

After that call, conductorAsignado is either null or equal to the code in the field, so the saving part stays simple. "INSERT" with null goes to Insert, with its own failure message as today. "INSERT" with a loaded record, and "UPDATE", share the branch that calls Update. Any other value of estado still matches neither. If the stored record vanishes while the form is open, Update should return something other than 1, and the form stays open.

The constructors keep their signatures, so both ways in which the expense form opens this one still hold. What I would still check is that the expense form refreshes its driver list after an add in the same way as after an edit, because an add can now end in a changed amount on an existing row. It probably reloads the list either way. Leaving the code field by clicking Cancel also shows the message when the driver is assigned; that is a side effect of using Leave, and nothing is saved by it.

Tests should pin down the decision between Insert and Update. An unassigned driver inserts; an assigned one loads its stored amount and updates with the corrected one; assigned then unassigned inserts with the earlier amount, not the stored one. Leaving the code field twice with the same assigned driver must keep a corrected amount and show one message. Accept straight from the code field with an assigned driver must write nothing the first time. In "UPDATE" mode ComprobarAsignacion must return false without querying anything.

@@ -3,8 +3,10 @@
  * expense, company and driver code. The constructor used sets estado to "INSERT" or "UPDATE", and
  * both then call Init. On Load, UPDATE mode fills the fields from the stored record and locks the
  * driver code. In INSERT mode the driver is chosen by typing a code, pressing F3 or using the
- * search button. Accept checks the required fields, rejects a zero amount, rejects a driver
- * already on the expense when inserting, and closes the form only when Insert or Update returns 1.
+ * search button; a driver already on the expense is announced at that moment and the stored
+ * amount is loaded, so that Accept updates that record instead of inserting a second one.
+ * Choosing another driver goes back to a normal insert. Accept checks the required fields,
+ * rejects a zero amount, and closes the form only when Insert or Update returns 1.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Mode string compared by exact text against "INSERT" and "UPDATE"; any other value makes
-        /// CargarDatos, BuscarConductor and BtAceptar_Click skip their mode-specific branches.
+        /// CargarDatos, BuscarConductor, ComprobarAsignacion and BtAceptar_Click skip their
+        /// mode-specific branches. It tells how the form was opened and stays "INSERT" even while
+        /// the stored record of an already assigned driver is being corrected.
         /// </summary>
         public string estado;
         public int COD_GASTO;
@@ -30,6 +34,18 @@
         /// TxtCodConductor.
         /// </summary>
         public int COD_CONDUCTOR;
+
+        /// <summary>
+        /// Driver whose stored assignment is loaded in a form opened in INSERT mode; null while the
+        /// chosen driver is not on the expense yet. Always null in UPDATE mode.
+        /// </summary>
+        private int? conductorAsignado = null;
+
+        /// <summary>
+        /// Amount the user had entered before the stored one replaced it. It goes back to
+        /// TxtImporte when another driver is chosen.
+        /// </summary>
+        private string importeEscrito = string.Empty;
 
         public Frm_Gasto_Conductor(int COD_GASTO, int COD_EMPRESA)
         {
@@ -142,6 +158,9 @@
                     TxtCodConductor.Text = Convert.ToString(lupaConductor.sCodigo);
                     TxtDescConductor.Text = Convert.ToString(lupaConductor.sDescripcion);
 
+                    // Setting the text does not raise Leave, so the check is made here as well.
+                    ComprobarAsignacion();
+
                 }
             }
         }
@@ -151,6 +170,7 @@
         /// <summary>
         /// Evento que carga la descripción del conductor en el TxtDesc,
         /// y en el caso de que el conductor no exista, limpia el TxtCodigo y lo setea.
+        /// Después comprueba si el conductor ya está asignado al gasto.
         /// </summary>
         private void TxtCodConductor_Leave(object sender, EventArgs e)
         {
@@ -184,6 +204,10 @@
             else
                 TxtDescConductor.Text = string.Empty;
 
+            // Runs for every outcome: a cleared code also has to drop a stored amount that was
+            // loaded for the previous driver.
+            ComprobarAsignacion();
+
         }
 
         private void BtAbrirConductor_Click(object sender, EventArgs e)
@@ -197,8 +221,74 @@
             }
         }
 
+        /// <summary>
+        /// Comprobar si el conductor elegido ya está asignado al gasto y, en ese caso,
+        /// avisar y cargar el importe guardado para poder corregirlo.
+        /// </summary>
+        /// <returns>
+        /// True only when this call has just found and loaded an assignment; false when there is
+        /// none or when it was already loaded.
+        /// </returns>
+        private bool ComprobarAsignacion()
+        {
+            // In UPDATE mode the record is already loaded and the driver cannot change.
+            if (estado != "INSERT")
+                return false;
+
+            if (TxtCodConductor.Text == string.Empty)
+            {
+                DescartarAsignacion();
+                return false;
+            }
+
+            int codigo = Convert.ToInt32(TxtCodConductor.Text);
+
+            // Same driver as before: loading again would overwrite the user's correction.
+            if (conductorAsignado == codigo)
+                return false;
+
+            DescartarAsignacion();
+
+            ConsultaGastoConductor consulta = new ConsultaGastoConductor();
+            if (!consulta.Existe(COD_GASTO, COD_EMPRESA, codigo))
+                return false;
+
+            Capa_Negocio.GastoConductor gastoConductor = consulta.CargarFicha(COD_GASTO, COD_EMPRESA, codigo);
+
+            // Everything is set before the message, so a focus change caused by the dialog does
+            // not start the same check again.
+            importeEscrito = TxtImporte.Text;
+            conductorAsignado = codigo;
+            TxtImporte.Text = Convert.ToString(gastoConductor.IMPORTE);
+
+            UserControls.Uc_MessageBox.Alert("tError", "MEsteConductorYaEstaAsignadoAlGasto", UserControls.Uc_MessageBox.Tipo.Error);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Volver a la inserción normal, recuperando el importe que había escrito el usuario
+        /// </summary>
+        private void DescartarAsignacion()
+        {
+            // With nothing loaded, the amount on screen is the user's own and must not be touched.
+            if (conductorAsignado == null)
+                return;
+
+            TxtImporte.Text = importeEscrito;
+            importeEscrito = string.Empty;
+            conductorAsignado = null;
+        }
+
+
         private void BtAceptar_Click(object sender, EventArgs e)
         {
+            // Accept can be reached without leaving the code field. If the driver turns out to be
+            // assigned, the user sees the stored amount before anything is saved. It goes before
+            // the validation because it can change the amount.
+            if (ComprobarAsignacion())
+                return;
+
             List<string> controls = new List<string>();
             controls.Add(TxtCodConductor.Name);
             controls.Add(TxtImporte.Name);
@@ -220,7 +310,8 @@
             else
             {
                 // Taken from the field, so in UPDATE mode this is the locked code loaded in
-                // CargarDatos.
+                // CargarDatos. In INSERT mode it is the code ComprobarAsignacion has checked, so
+                // conductorAsignado is either null or this same driver.
                 COD_CONDUCTOR = Convert.ToInt32(TxtCodConductor.Text);
 
                 Capa_Negocio.GastoConductor gastoConductor = new Capa_Negocio.GastoConductor();
@@ -229,38 +320,30 @@
                 gastoConductor.COD_CONDUCTOR = COD_CONDUCTOR;
                 gastoConductor.IMPORTE = importe;
 
-                if (estado == "INSERT")
-                {
-                    ConsultaGastoConductor consulta = new ConsultaGastoConductor();
-                    // Only inserts check for a duplicate; a driver can be assigned to a given
-                    // expense and company once.
-                    if (consulta.Existe(COD_GASTO, COD_EMPRESA, COD_CONDUCTOR))
+                // A driver can be assigned to a given expense and company once, so only a driver
+                // without a stored assignment is inserted.
+                if (estado == "INSERT" && conductorAsignado == null)
+                {
+                    int resultado = gastoConductor.Insert();
+                    // Only a result of exactly 1 counts as success; any other value shows an
+                    // error and keeps the form open so the user can try again.
+                    if (resultado == 1)
                     {
-                        UserControls.Uc_MessageBox.Alert("tError", "MEsteConductorYaEstaAsignadoAlGasto", UserControls.Uc_MessageBox.Tipo.Error);
                         Utilidades.CerrarWaitingForm();
+                        this.Close();
                     }
                     else
                     {
-                        int resultado = gastoConductor.Insert();
-                        // Only a result of exactly 1 counts as success; any other value shows an
-                        // error and keeps the form open so the user can try again.
-                        if (resultado == 1)
-                        {
-                            Utilidades.CerrarWaitingForm();
-                            this.Close();
-                        }
-                        else
-                        {
-                            UserControls.Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Uc_MessageBox.Tipo.Error);
-                            Utilidades.CerrarWaitingForm();
-                        }
+                        UserControls.Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Uc_MessageBox.Tipo.Error);
+                        Utilidades.CerrarWaitingForm();
                     }
                         
                 }
-                else if (estado == "UPDATE")
-                {
-                    // Writes the amount from the field for the same expense, company and driver
-                    // key; a result other than 1 keeps the form open.
+                else if (estado == "INSERT" || estado == "UPDATE")
+                {
+                    // Reached in UPDATE mode, and in INSERT mode when the driver was already on
+                    // the expense. Writes the amount from the field for the same expense, company
+                    // and driver key; a result other than 1 keeps the form open.
                     int resultado = gastoConductor.Update();
                     if (resultado == 1)
                     {
